When saving one Itaú remittance detail fails, the rejected detail keeps getting in the way: later saves through the same context try it again and fail too. A failed detail should affect only its own call, so that the remaining payments can still be recorded.

AddDetalheRemessaItau builds newDetalhe, hands it to Add and calls SaveChanges, all inside one try. If SaveChanges throws, the method leaves through catch (Exception e), but nothing here undoes Add. Entity Framework keeps an entity in the Added state after a failed save, so the rejected detail stays pending in the context. The domain classes and the unit of work build this repository with their own _context, so the leftover probably reaches beyond this repository as well.

Take payment 10 with a text the database refuses, then payment 11 with a good one. At present the first call fails, and the second adds its own row and saves both, so payment 10 is refused again and payment 11 fails with it although its data is fine. With the change, payment 10 fails as before but its entity is detached, and the call for payment 11 sends only its own row.

I undo the registration right where the save fails, in an inner catch that sets the entry to Detached and rethrows with a bare throw. The outer catch still receives the same exception. Putting the detach directly in the outer catch would also run it when Add itself fails, for instance because the context cannot initialise; touching Entry there could throw again, this time out of the method. Discarding the whole context would be too broad, since callers may have other work pending in it. Only newDetalhe is released.

The repository therefore has to keep the context it already receives in its constructor. This relies on SgunEntities being a DbContext and on Add registering the entity in that same context, both of which are probably so given the base(context) call. If the save fails because of some other pending entity, that one remains pending and is its owner's concern. A test should force one save to fail, check that the entity is no longer tracked, then add a valid detail on the same context and expect exactly that one row stored.

@@ -21,9 +21,13 @@
     public class RepDetalheRemessaItau : GenericRepository<DetalheRemessaItau>
     {
         TNValidate.Validator Validator;
+        // Same context given to the base repository, kept to release a detail whose save failed.
+        private readonly SgunEntities contexto;
+
         public RepDetalheRemessaItau(SgunEntities context)
            : base(context)
         {
+            contexto = context;
             Validator = new TNValidate.Validator(ValidationLanguageEnum.Portuguese);
         }
 
@@ -94,7 +98,19 @@
                 newDetalhe.DataCobranca = dataCobranca;
                 newDetalhe.DetalheRemessa = detalheRemessa;
                 Add(newDetalhe);
-                SaveChanges();
+
+                try
+                {
+                    SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // A failed save leaves the entity pending as Added, and every later save on
+                    // this context would try to insert it again.
+                    contexto.Entry(newDetalhe).State = EntityState.Detached;
+                    throw;
+                }
+
                 return UMessage.SendSuccess("Detalhe da remessa adicionado com sucesso");
             }
             catch (Exception e)
